Peak comments can only be handled as a set. Once a comment is saved, correcting its text, moving its label or removing just that one means clearing every comment of the wave file under that special FFT function and saving the rest again, which also gives the survivors new ids. Callers should be able to read, change and delete a single stored comment by its id, leaving the others untouched. A change must not move the comment to another wave file or FFT function. Existing save, delete and read calls keep behaving as they do now.

A peak comment has an id of its own: the insert takes pc_id from a sequence, and the object has a PeakCommentID to hold it. Yet no operation on comments accepts that id. Saving always inserts, deleting works on a wave file plus a special FFT function value, and both reads start from a wave file. The id is handed out and then leads nowhere.

The consequence shows in the comments around these methods. Saving the same comment twice creates two rows, so a second save is no way to correct a typo. The filtered read describes the intended route: delete-then-save on the same pair replaces that set. That suits rewriting a whole chart, but it is a heavy way to change one word, and if a save fails halfway through, the remaining comments are probably lost unless the caller wraps everything in a transaction.

Take wave file 7 with comments 41, 42 and 43 under function 0, and suppose the text of 42 needs correcting. Today the caller reads all three, calls DeletePeakComments(7, 0), which clears all three, and then saves three times. If the sequence stands at 44, the comments come back as 44, 45 and 46. Anything still holding 41 or 43 now points at nothing, although neither comment was meant to change. Saving only the corrected object without the delete leaves the old 42 in place beside a new row.

With the new UpdatePeakComment the caller changes the text on the object for 42 and passes it in. One statement runs, restricted to pc_id=42, and 41 and 43 are never mentioned. Removing 42 altogether becomes DeletePeakComment(42), again one row. GetPeakComment(42) returns that comment, or null once it has gone, so a caller that keeps only the id can pick up the current values before changing them.

This also matches what the program already does with the other annotations. The business layer updates and deletes a cursor by its id, and reads, updates and deletes a frequency band by its id. Comments are the kind without that, so three separate methods in the same style are what a caller would probably look for. The business layer will need its own pass-through calls before the screens can use them, which is separate work.

The tempting alternative is to make SavePeakComment decide for itself, inserting when PeakCommentID is unset and updating otherwise. I reject that because it changes what an existing call does. A caller that reads comments, clears the set and saves the same objects back passes objects that still carry their old ids; under such a rule those saves would become updates of rows that no longer exist, and the comments would silently vanish. Saving has to stay a plain insert.

The update writes the four coordinates and the text, and leaves wave_id and special_fft_function alone. Those two columns decide which set a comment belongs to, and both the set delete and the filtered read select on them. If an edit could rewrite them, an object with a stale SpecialFFTFunction would drop out of the chart it was edited on. So for a row stored under wave 7 and function 0, passing an object that says function 3 still changes the label and text, and the row stays under function 0.

Number formatting matters because the coordinates become part of the SQL text. In a culture with a decimal comma, 49.5 would be written as 49,5 and the statement would break. I pass BLShared.DefaultCulture to string.Format, as the insert is documented to do, so the text does not depend on the user's regional settings. Quotes in the text are doubled as well: assuming that culture writes a decimal point, a peak at 49.5 with the text Motor's harmonic gives peak_x=49.5 and comm_text='Motor''s harmonic' in the statement for id 42.

A null CommentText still ends in a GARRALIAException, the same requirement the insert documents. I keep it that way so that the two writing methods agree. It does not get in the way of reading first and writing afterwards, because GetPeakComment turns a database null into an empty string through ToString, and such a comment can go straight back into UpdatePeakComment.

An id that matches no row is not an error. Update and delete return true after the statement has run, which says that it executed and not that a row was found; I put that in their summaries, since a caller might assume otherwise. The read is where absence becomes visible, through null. Stale ids are a realistic case, because replacing a whole set hands out new ones, so the summary of the filtered read now warns about that.

One point still has to be checked: SavePeakComment always goes through AttachAndExecuteSQL, while the new update and delete use ExecuteSQL. I expect the attached form to join work already in progress on the connection, whereas correcting or removing one stored comment is a complete action by itself. If a screen later wants to update comments inside a larger unit of work, an attach choice can be added then; I would rather not guess at it now.

A test should store three comments for one wave file, two under function 0 and one under another value, then update one and confirm that only that row differs and that all ids are unchanged. It should include an apostrophe and a fractional coordinate, ideally under a thread culture with a decimal comma. Passing a different WaveID and SpecialFFTFunction to the update should leave the stored pair as it was. After deleting one id, the read by that id should return null while the other two remain, and a repeated delete should still return true.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads three kinds of chart annotations in the session database: cursor positions per
- * node, measurement and cursor type; text comments pinned to peaks of a wave file; and coloured
+ * node, measurement and cursor type; text comments pinned to peaks of a wave file, handled as a
+ * set per wave file or one at a time by pc_id; and coloured
  * frequency bands per measurement. The private Create* builders return DDL text that
  * CreateDatabaseObjects joins and runs in one batch, and the two private column checks feed
  * VersionUpdate, which runs their SQL only when it is not empty. Every public method builds a SQL
@@ -432,7 +433,8 @@
 
         /// <summary>
         /// Inserts a new peak comment. pc_id comes from the sequence, so saving the same comment
-        /// twice creates two rows. Passing BLShared.DefaultCulture to string.Format formats every
+        /// twice creates two rows; UpdatePeakComment changes a stored comment in place instead.
+        /// Passing BLShared.DefaultCulture to string.Format formats every
         /// numeric coordinate with that culture. CommentText has its quotes doubled and so must not
         /// be null. This method always uses AttachAndExecuteSQL.
         /// </summary>
@@ -456,8 +458,34 @@
         }
 
         /// <summary>
+        /// Overwrites the coordinates and text of the comment identified by PeakCommentID. wave_id
+        /// and special_fft_function are left unchanged, so a comment cannot move to another set
+        /// this way. CommentText must not be null. An unknown id updates nothing and still returns
+        /// true.
+        /// </summary>
+        public bool UpdatePeakComment(PeakComment CurrentComment)
+        {
+            try
+            {
+                _sSQL = "update tbl_trans_wavepeakcomments set peak_x={0}, peak_y={1}, comm_x={2}, comm_y={3}, comm_text='{4}' where pc_id={5};";
+                _sSQL = string.Format(BLShared.DefaultCulture, _sSQL, CurrentComment.PeakXCordinate,
+                    CurrentComment.PeakYCordinate, CurrentComment.CommentXCordinate,
+                    CurrentComment.CommentYCordinate,
+                    CurrentComment.CommentText.Replace("'", "''"),
+                    CurrentComment.PeakCommentID);
+                ExecuteSQL(_sSQL);
+                return true;
+            }
+            catch (Exception _e)
+            {
+                throw new GARRALIAException(_e.Message, "DomainGraphDataAccess", "UpdatePeakComment(PeakComment CurrentComment)");
+            }
+        }
+
+        /// <summary>
         /// Removes all comments of one wave file under one special FFT function value; comments
-        /// stored under other values, including the default 0, stay.
+        /// stored under other values, including the default 0, stay. DeletePeakComment removes a
+        /// single comment.
         /// </summary>
         public bool DeletePeakComments(int WaveFileID, int SpecialFFTFunction)
         {
@@ -470,6 +498,23 @@
             catch (Exception _e)
             {
                 throw new GARRALIAException(_e.Message, "DomainGraphDataAccess", "DeletePeakComments(int WaveFileID, int SpecialFFTFunction)");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one comment by its pc_id; returns true even if no row matched.
+        /// </summary>
+        public bool DeletePeakComment(int PeakCommentID)
+        {
+            try
+            {
+                _sSQL = string.Format("delete from tbl_trans_wavepeakcomments where pc_id={0};", PeakCommentID);
+                ExecuteSQL(_sSQL);
+                return true;
+            }
+            catch (Exception _e)
+            {
+                throw new GARRALIAException(_e.Message, "DomainGraphDataAccess", "DeletePeakComment(int PeakCommentID)");
             }
         }
 
@@ -516,7 +561,8 @@
         /// <summary>
         /// Same mapping as the overload above, filtered to one special FFT function value. This
         /// matches the scope DeletePeakComments clears, so delete-then-save on the same pair
-        /// replaces that set.
+        /// replaces that set. Comments saved again that way get new ids, so an id read earlier no
+        /// longer matches a row.
         /// </summary>
         public List<PeakComment> GetPeakComments(int WaveFileID, int SpecialFFTFunction)
         {
@@ -545,6 +591,42 @@
             catch (Exception _e)
             {
                 throw new GARRALIAException(_e.Message, "DomainGraphDataAccess", "GetPeakComments(int WaveFileID, int SpecialFFTFunction)");
+            }
+            finally
+            {
+                if (_iDR != null) { _iDR.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Reads a single comment by its pc_id and returns null when no row has that id.
+        /// </summary>
+        public PeakComment GetPeakComment(int PeakCommentID)
+        {
+            IDataReader _iDR = null;
+            PeakComment _returnValue = null;
+            try
+            {
+                _sSQL = string.Format("select pc_id, wave_id, peak_x, peak_y, comm_x, comm_y, comm_text, special_fft_function from tbl_trans_wavepeakcomments where pc_id={0};", PeakCommentID);
+                _iDR = ExecuteReader(_sSQL);
+                if (_iDR.Read())
+                {
+                    _returnValue = new PeakComment();
+                    _returnValue.PeakCommentID = PeakCommentID;
+                    _returnValue.WaveID = Convert.ToInt32(_iDR["wave_id"].ToString());
+                    _returnValue.PeakXCordinate = Convert.ToDouble(_iDR["peak_x"].ToString());
+                    _returnValue.PeakYCordinate = Convert.ToDouble(_iDR["peak_y"].ToString());
+                    _returnValue.CommentXCordinate = Convert.ToDouble(_iDR["comm_x"].ToString());
+                    _returnValue.CommentYCordinate = Convert.ToDouble(_iDR["comm_y"].ToString());
+                    _returnValue.CommentText = _iDR["comm_text"].ToString();
+                    _returnValue.SpecialFFTFunction = Convert.ToInt32(_iDR["special_fft_function"].ToString());
+                }
+                _iDR.Close();
+                return _returnValue;
+            }
+            catch (Exception _e)
+            {
+                throw new GARRALIAException(_e.Message, "DomainGraphDataAccess", "GetPeakComment(int PeakCommentID)");
             }
             finally
             {
